The electric arc always draws one unbroken bolt from source to target, plus its glow copy. Real lightning, and most effects that imitate it, throws short side forks off the main channel. Without them, large arcs from the area and target effects look like a wobbling wire. I would like the arc to be able to grow a configurable number of thin side forks. They should sprout from the bolt, follow its motion, be regrown whenever the bolt is, and flicker in and out between regenerations. Existing setups that do not ask for forks must look exactly as they do now.

Today the arc owns exactly two child line renderers, the main line and the glow line, both made in SetupLineRenderer. SetupVertices builds the shape in a unit frame where z is the fraction along the arc and x and y are sideways offsets in world units. LateUpdate scales z by the current distance, rotates the frame onto the target direction with rotationY, and writes positions and widths. Nothing in this pipeline can express a second path that leaves the bolt partway along, so forks are a real gap and not a tuning question.

The natural place for the settings is ArcParameters. It is serializable, and the area, target, bow and paralyzer effects already build and share it. I am adding five fields. m_BranchCount sets how many forks there are. m_BranchProbability is the chance a fork shows after each regeneration. m_BranchLength is a min/max range of the fork's reach along the arc as a fraction of arc length. m_BranchSpread is the sideways reach relative to that length. m_BranchThickness is the root width as a fraction of the main width. m_BranchCount defaults to 0, so every object built with new ArcParameters(), and every saved instance that lacks the fields, keeps drawing a single bolt. That is the compatibility guarantee the task asks for. No existing name changes, and callers that assign m_ArcParameters wholesale keep working.

SetupConstants already clamps the parameters in place, and I keep that convention. The count is clamped to 0 to MAX_BRANCHES, a new constant of 8. It caps how many GameObjects one arc can spawn. The probability and thickness are clamped with Clamp01, the spread to 0 to 2, and the length range to 0.05 to 0.9, with the max forced to be at least the min. The 0.9 upper bound matters below, when picking the root. The in-place clamping also touches parameter objects shared between arcs, but the existing fields are already treated that way, so nothing new happens.

For state I am adding a private BranchInfo class. It holds its own LineRenderer, an array of the existing VertexInfo, a live vertex count, a root index into the main m_Vertices, and a visibility flag. Reusing VertexInfo is deliberate. It already carries a position plus the two triangle-wave phases and speeds, so HandleAgility can jitter fork vertices with no new code. That keeps the forks crackling the same way the main bolt does.

Renderers are created once, in SetupLineRenderer, right after the glow line. They use the main material and the same layer, named "LightningBranch" plus an index. SetupConstants runs before SetupLineRenderer in Start, so the count is already clamped there. I am not creating and destroying renderers on every regeneration. That would mean GameObject churn several times a second, and the fixed pool is simpler. A fork that should not show this interval just gets a vertex count of 0 and is skipped in LateUpdate. The Start summary comment says the renderers are created before SetupVertices "which ... sets vertex counts on both renderers". That is no longer accurate, so I am rewording it to cover every renderer, branch ones included. The file header comment, which speaks of two child line renderers, gets the same fix.

Regeneration happens in a new SetupBranches(targetDist), called at the very end of SetupVertices. By then m_Fragments is final for this interval. For each fork it rolls visibility and picks a length in the range. It derives a vertex count of Max((int)(length * m_Fragments), 4), so the fork has the same vertex density as the main line and never degenerates into a straight two-point segment. It grows the VertexInfo array with the same doubling pattern SetupVertices uses for m_Vertices. The root index is Random.Range(1, lastRoot) with lastRoot = Max((int)((1 - length) * m_Fragments), 2). The int overload excludes the upper bound, so the root is never vertex 0 and the fork's tip z, root/m_Fragments + length, stays below 1, short of the target. Since length is at most 0.9 and m_Fragments is at least 30, lastRoot is always below m_Fragments, so the index is valid.

The fork's own vertices are offsets relative to the root in the same unit frame. z is length * t, with t running from 0 to 1 over the fork. x and y are a random in-plane direction from Random.insideUnitCircle.normalized, times spread * length * targetDist * t, plus fuzz of m_LightningFuzziness * 0.13 scaled by t. That is the same fuzz scale the main vertices use. Scaling both terms by t pins vertex 0 exactly on the root. Sideways offsets are fixed in world units at generation time, just as the main bolt's are. If the distance changes mid-interval, only z stretches, which matches how the main shape already behaves.

Drawing happens in a new UpdateBranches, called from LateUpdate after the widths are set. It receives source, rotationY, targetDist, smooth_delta and the main width. For each visible fork it reads m_Vertices[root].m_Position, which the main loop has already animated this frame. It adds each fork offset, scales z by targetDist, and maps through source + rotationY * pos. The fork therefore sways with its root and needs no separate sinus term. HandleAgility runs on every fork vertex except the first, so the attachment point never drifts off the bolt. The width is the main width times m_BranchThickness at the root, tapering to a quarter of that at the tip. Running after the main loop is also why the call sits after the glow SetWidth and not inside the vertex loop. The early return on the max-distance check skips branch drawing too, which is fine because the component is being destroyed.

OnDestroy tears down what Start created, so it must also destroy each branch renderer's GameObject. I guard on m_Branches being null, because the component can be destroyed before Start ever runs. I guard each renderer too, matching the existing null checks on the main and glow renderers. SetupBranches and UpdateBranches carry the same array null guard, so a half-initialised component cannot throw.

Here is an example with the defaults plus m_BranchCount = 3 on a 3 m arc at 20 fragments per meter. The main line has 60 vertices. A fork of length 0.25 gets (int)(0.25 * 60) = 15 vertices. lastRoot is (int)(0.75 * 60) = 45, so the root falls in 1 to 44. The tip reaches at most 44/60 + 0.25, about 0.983 of the way, and swings out 0.6 * 0.25 * 3 = 0.45 m sideways. With probability 0.5, about one and a half forks show per interval. Today the same arc draws the 60-vertex main line and its glow line and nothing else. At 1 m the main line is raised to 30 vertices, and a 0.15 fork gets (int)4.5 = 4 vertices, which is exactly the floor.

With m_BranchCount left at 0, the pool is an empty array. SetupBranches and UpdateBranches loop zero times, no extra GameObjects exist, and the random sequence used by the main bolt is untouched, because SetupBranches draws randoms only inside its loop. Output is identical to today.

I deliberately give forks no glow line. A glow per fork would double the renderer count, and the fork widths are small enough that the main glow already covers them. Forks also do not fork again. Recursion would need a depth limit and a much larger renderer budget, and the single level is what the task describes.

A test should pin down several things. With count 0, the child renderer count stays two. With count above MAX_BRANCHES, exactly 8 branch renderers appear. Every visible fork's first world position equals the main line's position at its root index. No root index is 0, and none is at or past m_Fragments. A fork with probability 0 always has a vertex count of 0. Destroying the component removes every branch GameObject.

@@ -1,6 +1,8 @@
 /*
  * Builds a wobbling lightning arc from this object to a target transform or fixed point, and
- * redraws it every frame through two child line renderers: a main line and a sparser glow line.
+ * redraws it every frame through child line renderers: a main line, a sparser glow line and, if
+ * m_BranchCount is above zero, one thinner line per side fork that is regrown with the bolt and
+ * hangs off one of its vertices.
  * Start clamps the parameters and creates the renderers and the optional particle system.
  * SetupVertices then generates the bolt shape in a unit frame, where z runs from 0 toward 1 along
  * the arc and x and y are sideways offsets. LateUpdate regenerates that shape at random intervals,
@@ -40,6 +42,26 @@
         public float m_LightningAmplitude = 0.3f;
         public float m_LightningFuzziness = 0.14f;
         public float m_LightningAgility = 0.43f;
+        /// <summary>
+        /// Number of side forks, clamped to at most 8; zero draws the single bolt as before.
+        /// </summary>
+        public int m_BranchCount = 0;
+        /// <summary>
+        /// Chance that a fork is drawn after each regeneration, so forks flicker in and out.
+        /// </summary>
+        public float m_BranchProbability = 0.5f;
+        /// <summary>
+        /// Random range, min to max, of a fork's reach along the arc as a fraction of arc length.
+        /// </summary>
+        public Vector2 m_BranchLength = new Vector2(0.15f, 0.35f);
+        /// <summary>
+        /// Sideways reach of a fork's tip relative to its reach along the arc.
+        /// </summary>
+        public float m_BranchSpread = 0.6f;
+        /// <summary>
+        /// Fork width at its root as a fraction of the main line width; the tip is a quarter of that.
+        /// </summary>
+        public float m_BranchThickness = 0.5f;
     }
 
     /// <summary>
@@ -76,6 +98,21 @@
     static readonly float PI_02 = Mathf.PI * 2f;
     static readonly float PI_04 = Mathf.PI * 4f;
     static readonly float PI_15 = Mathf.PI * 15f;
+
+    static readonly int MAX_BRANCHES = 8;
+
+    /// <summary>
+    /// One side fork. The renderer lives as long as the arc; the vertices are rebuilt on every
+    /// regeneration as offsets from the main vertex at m_RootIndex, in the same unit frame.
+    /// </summary>
+    private class BranchInfo
+    {
+        public LineRenderer m_LineRenderer;
+        public VertexInfo[] m_Vertices;
+        public int m_VertexCount;
+        public int m_RootIndex;
+        public bool m_Visible;
+    }
 
     private VertexInfo[] m_Vertices;
     private Vector3 m_MoveDirection = Vector3.zero;
@@ -103,9 +140,12 @@
 
     private ParticleSystem m_ParticleSystem;
 
-    /// <summary>
-    /// Order matters: m_Transform must be set and the line renderers created before SetupVertices,
-    /// which reads the position and sets vertex counts on both renderers.
+    private BranchInfo[] m_Branches;
+
+    /// <summary>
+    /// Order matters: m_Transform must be set, the parameters clamped and the line renderers,
+    /// branch renderers included, created before SetupVertices, which reads the position and sets
+    /// vertex counts on every renderer.
     /// </summary>
     void Start()
     {
@@ -156,6 +196,17 @@
         if (m_LineRendererGlow != null)
         {
             Destroy(m_LineRendererGlow.gameObject);
+        }
+
+        if (m_Branches != null)
+        {
+            for (int i = 0; i < m_Branches.Length; i++)
+            {
+                if (m_Branches[i].m_LineRenderer != null)
+                {
+                    Destroy(m_Branches[i].m_LineRenderer.gameObject);
+                }
+            }
         }
 
         if (m_ParticleSystem != null)
@@ -252,6 +303,10 @@
         m_LineRenderer.SetWidth(width, width);
         m_LineRendererGlow.SetWidth(10 * width, 10 * width);
 
+        // Forks are drawn after the main loop so each one hangs off its root vertex as animated
+        // this frame.
+        UpdateBranches(source, rotationY, targetDist, smooth_delta, width);
+
         // adjust particle system?
         if (m_ParticleSystem != null)
         {
@@ -410,6 +465,117 @@
             vi.m_Position += 0.5f * lightningAmplitude * Vector3.right * Mathf.Sin(offsetX2 + vi.m_Position.z * PI_04) * 0.7f * startend_area_size;
             vi.m_Position += 0.5f * lightningAmplitude * Vector3.right * Mathf.Sin(offsetX1 + vi.m_Position.z * PI_15) * 0.14f * Mathf.Sin(offsetX3 + vi.m_Position.z * PI_02) * startend_area_size;
         }
+
+        SetupBranches(targetDist);
+    }
+
+    /// <summary>
+    /// Regrows every fork for the new bolt. Each fork is shown with m_BranchProbability, gets the
+    /// main line's vertex density (at least four vertices), and is rooted on a main vertex early
+    /// enough that its tip stays short of the target. Offsets are scaled by t along the fork, so
+    /// vertex 0 sits exactly on the root.
+    /// </summary>
+    void SetupBranches(float inTargetDist)
+    {
+        if (m_Branches == null)
+        {
+            return;
+        }
+
+        float fuzz = m_ArcParameters.m_LightningFuzziness * 0.13f;
+
+        for (int b = 0; b < m_Branches.Length; b++)
+        {
+            BranchInfo bi = m_Branches[b];
+
+            bi.m_Visible = m_ArcParameters.m_BranchProbability > 0 && Random.value <= m_ArcParameters.m_BranchProbability;
+            if (!bi.m_Visible)
+            {
+                bi.m_VertexCount = 0;
+                bi.m_LineRenderer.SetVertexCount(0);
+                continue;
+            }
+
+            float branchLength = Random.Range(m_ArcParameters.m_BranchLength.x, m_ArcParameters.m_BranchLength.y);
+
+            int count = Mathf.Max((int)(branchLength * m_Fragments), 4);
+            bi.m_VertexCount = count;
+            bi.m_LineRenderer.SetVertexCount(count);
+
+            if (bi.m_Vertices.Length < count)
+            {
+                bi.m_Vertices = new VertexInfo[count * 2];	// x 2 ... bigger one
+            }
+
+            // Root index lies in 1 .. lastRoot - 1, so the tip z stays below 1.
+            int lastRoot = Mathf.Max((int)((1f - branchLength) * m_Fragments), 2);
+            bi.m_RootIndex = Random.Range(1, lastRoot);
+
+            Vector2 side = Random.insideUnitCircle.normalized;
+            // Sideways offsets are in world units like the main bolt's, so they use the distance
+            // at regeneration time.
+            float reach = m_ArcParameters.m_BranchSpread * branchLength * inTargetDist;
+
+            for (int k = 0; k < count; k++)
+            {
+                float t = (float)k / (float)(count - 1);
+                VertexInfo vi = new VertexInfo();
+
+                vi.m_Position.x = side.x * reach * t + Random.Range(-1f, 1f) * fuzz * t;
+                vi.m_Position.y = side.y * reach * t + Random.Range(-1f, 1f) * fuzz * t;
+                vi.m_Position.z = branchLength * t;
+
+                // agility
+                vi.m_AgilityMaxX = Random.Range(10f, 15f);
+                vi.m_AgilityMaxY = Random.Range(10f, 15f);
+                vi.m_AgilityActualPosX = Random.Range(-1f, 1f);
+                vi.m_AgilityActualPosY = Random.Range(-1f, 1f);
+
+                bi.m_Vertices[k] = vi;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps each visible fork into world space off its root vertex, in the same way LateUpdate maps
+    /// the main line. Every fork vertex but the first is jittered by HandleAgility, so the fork
+    /// crackles but stays attached. Width tapers from the scaled main width to a quarter of it.
+    /// </summary>
+    void UpdateBranches(Vector3 inSource, Quaternion inRotation, float inTargetDist, float inTime, float inWidth)
+    {
+        if (m_Branches == null)
+        {
+            return;
+        }
+
+        float branchWidth = inWidth * m_ArcParameters.m_BranchThickness;
+
+        for (int b = 0; b < m_Branches.Length; b++)
+        {
+            BranchInfo bi = m_Branches[b];
+            if (!bi.m_Visible)
+            {
+                continue;
+            }
+
+            Vector3 root = m_Vertices[bi.m_RootIndex].m_Position;
+
+            for (int k = 0; k < bi.m_VertexCount; k++)
+            {
+                VertexInfo vi = bi.m_Vertices[k];
+
+                if (k > 0)
+                {
+                    HandleAgility(inTime, vi);
+                }
+
+                Vector3 realPos = root + vi.m_Position;
+                realPos.z *= inTargetDist;	// distance adjustment
+                bi.m_LineRenderer.SetPosition(k, inSource + inRotation * realPos);
+            }
+
+            bi.m_LineRenderer.SetWidth(branchWidth, branchWidth * 0.25f);
+        }
     }
 
     /// <summary>
@@ -472,6 +638,17 @@
     {
         m_LineRenderer = CreateGameObjectForLineRenderer("LightningBolt", m_RendererInfo.m_Material, inLayer);
         m_LineRendererGlow = CreateGameObjectForLineRenderer("LightningBoltGlow", m_RendererInfo.m_MaterialGlow, inLayer);
+
+        // Fork renderers are made once; a fork that is hidden for an interval gets zero vertices.
+        int branchCount = m_ArcParameters.m_BranchCount;
+        m_Branches = new BranchInfo[branchCount];
+        for (int i = 0; i < branchCount; i++)
+        {
+            BranchInfo bi = new BranchInfo();
+            bi.m_LineRenderer = CreateGameObjectForLineRenderer("LightningBranch" + i, m_RendererInfo.m_Material, inLayer);
+            bi.m_Vertices = new VertexInfo[0];
+            m_Branches[i] = bi;
+        }
     }
 
     LineRenderer CreateGameObjectForLineRenderer(string inName, Material inMaterial, int inLayer)
@@ -504,6 +681,12 @@
         m_ArcParameters.m_LightningAmplitude = Mathf.Clamp(m_ArcParameters.m_LightningAmplitude, 0f, 5f);
         m_ArcParameters.m_LightningFuzziness = Mathf.Clamp(m_ArcParameters.m_LightningFuzziness, 0f, 5f);
         m_ArcParameters.m_LightningAgility = Mathf.Clamp(m_ArcParameters.m_LightningAgility, 0f, 5f);
+        m_ArcParameters.m_BranchCount = Mathf.Clamp(m_ArcParameters.m_BranchCount, 0, MAX_BRANCHES);
+        m_ArcParameters.m_BranchProbability = Mathf.Clamp01(m_ArcParameters.m_BranchProbability);
+        m_ArcParameters.m_BranchLength.x = Mathf.Clamp(m_ArcParameters.m_BranchLength.x, 0.05f, 0.9f);
+        m_ArcParameters.m_BranchLength.y = Mathf.Clamp(m_ArcParameters.m_BranchLength.y, m_ArcParameters.m_BranchLength.x, 0.9f);
+        m_ArcParameters.m_BranchSpread = Mathf.Clamp(m_ArcParameters.m_BranchSpread, 0f, 2f);
+        m_ArcParameters.m_BranchThickness = Mathf.Clamp01(m_ArcParameters.m_BranchThickness);
 
         m_SinusYOffset = Random.Range(0f, 6.5f);
         m_SinusXOffset = Random.Range(0f, 6.5f);
